The looping fall sound of the local player does not follow the fall reliably. If the pawn lands and drops again while the old loop is still fading out, the new fall stays silent until the fade ends. A single frame of slightly slower descent can silence a fall the same way. The loop also keeps playing when the pawn stops being the local player or gets disabled in mid-air.

Every fall should be heard from its start, small speed changes around the trigger speed should not interrupt it, and the sound should end whenever the pawn stops presenting the fall.

The fall loop is driven by one FMOD handle, fallEventInstance, and the per-frame method UpdateInAirSfxEvent asks that handle a single question: is it valid? If the pawn is falling and the handle is invalid, a loop is created. If the pawn is not falling and the handle is valid, the loop is stopped with ALLOWFADEOUT and released. The whole design rests on "valid" meaning "playing", and that is not what FMOD means by it.

Releasing an event instance only marks it for destruction once it has stopped. With a fade-out allowed, stopping takes as long as the fade, and until then isValid still returns true. The present code never clears the handle after release, so for the length of the fade the pawn holds a handle that looks live but belongs to a sound that is on its way out.

Two things follow. While the pawn stands on the ground during the fade, the else branch runs again every frame and repeats stop and release on the same instance, which is merely untidy. The worse one is that a new fall during the fade enters the first branch, finds a valid handle and does nothing. The player hears the old loop die away and then silence turning into sound late, once the instance is finally gone.

Take a pawn with the default threshold of -1 whose vertical velocity over three airborne frames is -1.2, -0.9 and -1.3. Under the present lines the first frame starts the loop. On the second, -0.9 is not below -1, so the loop is stopped and released. On the third the pawn is falling again, but the handle is still valid during the fade, so nothing starts. The fall goes quiet in the middle although the pawn never touched the ground.

The obvious fix is to clear the handle right after release, so that an invalid handle really means no sound is ours to manage. The released instance finishes its fade without us. I want that in one place, a StopFallSound method that stops, releases and clears, because the same stop and release pair now stands both in OnDestroy and in the per-frame method, and both copies leave the handle behind.

Clearing the handle alone is not enough, though. With the three velocities above, it would stop one loop on the second frame and start another on the third, and a pawn hovering near the trigger speed would stack a series of overlapping fades. At present the stale handle hides that by accident, at the price of silence. So the decision to keep playing needs a little slack compared with the decision to start.

I add a serialized margin, inAirEventStopMargin, defaulting to 0.5. A silent pawn starts the loop below inAirEventVelocityThreshold exactly as today, while a pawn whose loop is running keeps it as long as its velocity is below the threshold plus the margin, so -0.5 by default. In the example the second frame has -0.9, which is below -0.5, so the loop simply carries on through all three frames. The audible consequence is that a fall slowing from -1.2 to -0.7 keeps its sound, where today it would begin fading. That is intended.

A second input shows the landing case. The pawn falls at -6, is grounded for a few frames, then steps off a ledge and reaches -1.5 before the fade is over. Today that second fall finds the old valid handle and gets no loop of its own until the fade is finished. With the new lines landing clears the handle, so at -1.5 the handle is invalid, -1.5 is below -1, and a new loop starts at once. The two sounds may overlap for the rest of the fade, which I find right for two separate falls.

I considered stopping with an immediate mode instead of a fade, which would make the handle go invalid sooner. It would also cut the sound off sharply on every landing, and it would still leave the validity question to FMOD's timing. I also considered keeping one instance and restarting it, but the instance comes from AudioManager.PlayLoopingEvent with the pawn's transform passed in, and whether such an instance can be reused safely would have to be checked there. Dropping the handle avoids the question.

The other gap is about who ends the sound. The per-frame method returns immediately when isLocalPlayer is false, before it reaches the branch that stops anything. If the pawn is falling when it ceases to be the local player, the loop is left running until OnDestroy. I make local ownership part of the same predicate as being airborne, alive and fast enough, so losing it counts as the end of the fall and goes down the ordinary stop path.

Polling cannot cover a disabled component, since Unity does not call Update on it. An OnDisable handler therefore stops the sound, and if the pawn is enabled again while still falling, the next Update starts a fresh loop. OnStopClient does the same at the moment the client side ends, rather than leaving it to a later destruction. OnDestroy keeps its own call, and a second stop is harmless because the handle is already cleared. If Update happens to run once more between the client stopping and the object going away, a loop could start briefly, and OnDisable or OnDestroy still ends it.

Some behaviour has to stay as it is. When no AudioManager can be resolved, the start is skipped, the handle stays invalid and the next frame tries again. The arguments to PlayLoopingEvent do not change, nor does the fade-out stop mode. Remote pawns never meet the predicate, and for them the validity check is on an empty handle, so the extra cost is negligible. Nothing public changes either: spells calling PlayCastingAnimation or the camera code setting CamIKDisableOverride have no contact with this sound.

The margin is a serialized field, so existing prefabs that do not store it should pick up the 0.5 default. I mark it with a minimum of zero, because a negative margin would make the stop limit stricter than the start limit and bring the flicker back. Zero is allowed and gives a single limit for both. A designer who sets the threshold close to zero should lower the margin too, otherwise the loop could survive into a slow rise. The comments on the threshold, on the handle and at the top of the file need to describe the new rules as well.

A test should pin down the velocity sequence -1.2, -0.9, -1.3 while airborne and expect one start and no stop, then a drop to -0.4 and expect one stop. It should check that landing and falling again during the fade creates a second instance on the first frame below -1, and that several grounded frames stop the sound only once. Two more cases are worth having: losing local player status in mid-fall, and disabling the component in mid-fall, each ending the loop, with re-enabling during the same fall starting it again.

@@ -5,7 +5,8 @@
  * IK weight toward a target. Handlers that Awake adds to the pawn's death and name events are
  * removed in OnDestroy. A poof effect spawns when the client starts and stops, or on request
  * through a command relayed to every client. The casting methods only raise events for other
- * components to animate.
+ * components to animate. The fall sound ends with the fall itself, and also when the pawn stops
+ * being the local player, is disabled or destroyed, or its client stops.
  */
 using System;
 using FMODUnity;
@@ -65,9 +66,16 @@
 
     /// <summary>
     /// The fall sound starts once vertical velocity drops below this, so the default of -1 means
-    /// falling faster than 1 unit per second.
+    /// falling faster than 1 unit per second. Once started, it also tolerates the slowdown given by
+    /// inAirEventStopMargin.
     /// </summary>
     [SerializeField] private float inAirEventVelocityThreshold = -1.0f;
+    /// <summary>
+    /// Slack added to inAirEventVelocityThreshold while the fall sound is playing. With the
+    /// defaults the sound starts below -1 and goes on until vertical velocity reaches -0.5, so a
+    /// speed that wavers around the threshold does not restart it.
+    /// </summary>
+    [SerializeField] [Min(0.0f)] private float inAirEventStopMargin = 0.5f;
 
     [SerializeField] private TMP_Text _playerNameText;
     [SerializeField] private Transform _playerNameTransformFollow;
@@ -85,8 +93,9 @@
     private Transform animatorTr;
     private Camera mainCam;
     /// <summary>
-    /// Looping fall sound, valid only while created here; it is stopped and released in
-    /// UpdateInAirSfxEvent and OnDestroy.
+    /// Looping fall sound of the current fall. StopFallSound stops and releases it and clears this
+    /// handle, so a valid handle always means a sound that has not been told to stop; one that is
+    /// only fading out is no longer referenced here.
     /// </summary>
     private FMOD.Studio.EventInstance fallEventInstance;
     /// <summary>
@@ -163,6 +172,9 @@
     {
         base.OnStopClient();
 
+        // The pawn is no longer presented on this client, even if its object lives on for a while.
+        StopFallSound();
+
         if (_lookAtTr != null)
             Destroy(_lookAtTr.gameObject);
 
@@ -178,14 +190,17 @@
             _playerNameText.gameObject.SetActive(!isLocalPlayer && showPlayerName);
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so nothing else would end the loop. If the pawn is
+        // still falling when it is enabled again, Update starts a new one.
+        StopFallSound();
+    }
+
     private void OnDestroy()
     {
-        // Stops and releases a fall sound that is still playing so it does not outlive the pawn.
-        if (fallEventInstance.isValid())
-        {
-            fallEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            fallEventInstance.release();
-        }
+        // A fall sound that is still playing must not outlive the pawn.
+        StopFallSound();
 
         stateMachine.Pawn.OnIsDeadChangedEvent -= OnIsDeadChanged;
         stateMachine.Pawn.OnPlayerNameChangedEvent -= OnPlayerNameChanged;
@@ -220,27 +235,63 @@
 
     private void UpdateInAirSfxEvent()
     {
+        bool isPlaying = fallEventInstance.isValid();
+        bool shouldPlay = ShouldPlayFallSound(isPlaying);
+
+        if (shouldPlay && !isPlaying)
+            StartFallSound();
+        else if (!shouldPlay && isPlaying)
+            StopFallSound();
+    }
+
+    /// <summary>
+    /// Whether the local player is in a fall that should be heard. A sound that is already playing
+    /// is kept up to a slower fall speed than the one needed to start it.
+    /// </summary>
+    private bool ShouldPlayFallSound(bool isPlaying)
+    {
+        // Losing the local player counts as the end of the fall, so a running loop is stopped.
         if (!isLocalPlayer)
-            return;
-
-        if (!blackboard.IsGrounded && blackboard.Velocity.y < inAirEventVelocityThreshold && !stateMachine.Pawn.IsDead)
-        {
-            if (!fallEventInstance.isValid())
-            {
-                // With no audio manager this frame is skipped; the instance stays invalid, so the
-                // next frame tries again.
-                if (!Service.Get(out AudioManager audioManager))
-                    return;
-
-                fallEventInstance = audioManager.PlayLoopingEvent(_inAirFallEvent, transform.position, 1f, false,
-                    transform, true);
-            }
-        }
-        else if (fallEventInstance.isValid())
+            return false;
+
+        if (blackboard.IsGrounded || stateMachine.Pawn.IsDead)
+            return false;
+
+        // Example with the defaults: velocities of -1.2, -0.9 and -1.3 are one uninterrupted fall,
+        // since -0.9 is still below the limit of -0.5 that applies while playing.
+        float velocityLimit = inAirEventVelocityThreshold;
+
+        if (isPlaying)
+            velocityLimit += inAirEventStopMargin;
+
+        return blackboard.Velocity.y < velocityLimit;
+    }
+
+    private void StartFallSound()
+    {
+        // With no audio manager this frame is skipped; the instance stays invalid, so the next
+        // frame tries again.
+        if (!Service.Get(out AudioManager audioManager))
+            return;
+
+        fallEventInstance = audioManager.PlayLoopingEvent(_inAirFallEvent, transform.position, 1f, false,
+            transform, true);
+    }
+
+    /// <summary>
+    /// Lets the current fall sound fade out and forgets it. Does nothing when none is playing.
+    /// </summary>
+    private void StopFallSound()
+    {
+        if (fallEventInstance.isValid())
         {
             fallEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             fallEventInstance.release();
         }
+
+        // A released instance stays valid until its fade-out ends. Without clearing the handle, a
+        // new fall during the fade would be taken for one that already has its sound.
+        fallEventInstance.clearHandle();
     }
 
     private void OnIsDeadChanged(bool oldValue, bool newValue)
